The settings class tests check each value only once: a default, one set, one read after a single new start. Several behaviours the comments promise are never pinned. Nothing checks that every UseDefaultPath variant hands out an empty path. Nothing checks that a mech unit list asked for with the wrong count is refused. Most IO name filters have no default check. Nothing checks that storing a value again replaces the earlier one, or that values survive a second new start. These gaps should be closed without loosening any existing check.

The file tests settings classes against a fresh store. Every case has the same shape. It reads defaults from new objects, sets values through setters or SetAndStore methods, calls NewStart to drop the process store, then builds new objects and checks what they read back. That shape proves one round trip per value and little more.

The first gap is in the default-path test. The comment above the opening checks says each UseDefaultPath variant returns false with an empty path. Only the backup variant has its out value checked. The configuration call and both editor calls are checked for false only, so a variant that returned false but left a stale or non-empty string in path would pass. I will assert the empty out value after each of those three calls. I will also assert that configuration.DefaultPath, editor.ProgramDefaultPath and a fresh FPCalibViewSysSettings DefaultPath start empty. The test later relies on the calibration class sharing the configuration default, so its empty start belongs in the test too.

After NewStart in that same test, the read-back side is lopsided in the same way. The backup path is checked through UseDefaultPath. The configuration path is checked only through the DefaultPath property. The program path is checked only through ProgramDefaultPath. The module path is checked only through UseModuleDefaultPath. I will check each stored path through both routes the classes offer. That means backup.DefaultPath, a rebuilt configuration object's UseDefaultPath, editor.UseProgramDefaultPath and editor.ModuleDefaultPath. For example, after the stores, UseProgramDefaultPath must now give true and "/hd/progs" where today it is never called after the new start. I rebuild configuration after NewStart, as the test already does for backup and editor. Otherwise the check could be answered from the object built before the new start.

The second gap is replacement. Every test stores a value exactly once, on an empty store. If a SetAndStore method only wrote when no value existed yet, every current test would still pass. I will add a default-path case that stores one full set of four paths, calls NewStart, and then stores a second set through a fresh FPDefPathSysSettings. The second set uses the same three SetAndStore methods plus the RapidModulePath property and StoreDefaultPaths. After another NewStart, the backup, configuration, calibration and editor classes must all report the second set. With input "/hd/backup" followed by "/usb/backup", the expected read is "/usb/backup".

The same replacement question applies to last paths, so I add a matching case there. It stores "/tmp/bk" and "/tmp/cfg" through SetAndStoreLastPath and sets LastAssignmentDataType to "robtarget", then calls NewStart. It then stores "/tmp/bk2" and "/tmp/cfg2" and sets the data type back to "num". After a final NewStart it expects the second values. Setting "num" is deliberate. It is the default the existing test asserts, so an implementation that skipped writing values equal to the default would leave "robtarget" in the store, and this case catches that.

The existing last-path test can also be sharpened without changing its structure. Before NewStart, the same objects that were just set should hand back their new values. That separates two failures that look alike today. In one, the setter does not change the in-memory value. In the other, the value is set but never reaches the file. I add the four same-object reads after the setters. The comment about calib and change being set without a store call stays true, because the NewStart expectations remain.

For the editor test, the class has both ProgramPath and ProgramDefaultPath, and both ModulePath and ModuleDefaultPath. The test sets ProgramPath and ModulePath and calls StoreSettings, but never checks that the default paths stayed apart. I add two reads after NewStart requiring ProgramDefaultPath and ModuleDefaultPath to still be empty. Nothing in this test stores a default path, so a read of "/hd/p" there would mean the two pairs share a key.

The quick-set test carries a comment that only a request for two units returns them after NewStart. Only the request for two is checked. I add requests for one and for three after the new start and expect false from both. They run before the request for two, so units ends up holding the array the existing assertion compares. Without them, an implementation that ignored the count argument would pass.

In the IO filter test, the defaults comment speaks of empty name filters, but only NameFilter and SafetySigNameFilter are checked. I add one array assertion covering the nine other name filters: alias, simulated, digital in and out, analog in and out, group in and out, and common. Each must be empty. I leave CategoryFilter out of the default check, since the comment speaks only of name filters and I do not want to pin a default the test never describes. I reword the comment to say the default covers every name filter.

The last new case checks that stored values survive a second new start. A settings class might write its defaults back to the store when it is built, or might drop keys it did not touch on a later save. Either would pass every current test, because each test reads back only once. The case stores a filter limit of "250", VirtualFilter.ShowNonVirtual, IncrementalModeType.Large, a font index of 7, and an editor program path of "/hd/p" written by StoreSettings. It then calls NewStart and builds the filter and quick-set classes, which only read. It calls NewStart once more and expects every value again from fresh objects. Under a store that reset on construction, the second read would give "100" and Small, the defaults the existing tests assert.

I add these as new cases rather than folding them into the existing tests. The existing tests each describe one class's default, setter and single read-back, and their comments are written that way. Replacement and repeated new starts are a different property. Keeping them in their own cases makes a failure name the property that broke. It also keeps every existing assertion untouched, so nothing is loosened.

The new cases only call what the file already calls in the same way. That covers the SetAndStore methods, the property setters, StoreDefaultPaths, StoreSettings, StoreMechUnitPanelList, GetMechUnitPanelList, and NewStart from the base class. No new import is needed, since VirtualFilter and IncrementalModeType are already reachable through the two namespaces in use. The misspelled SetAndStoreSimulateddNameFilter is not called in the new cases, so its comment stays as it is.

Finally, the header comment at the top describes what the class checks. It says last paths, flags and filters must survive a new start, but says nothing about replacement or repeated starts. I extend it with one sentence. It says a value stored again must replace the earlier one and stored values must still be there after a second new start, so the description matches the cases it introduces.

@@ -4,7 +4,8 @@
  * paths are written through FPDefPathSysSettings and must be seen by the backup, configuration,
  * calibration and editor classes. Last paths, editor flags, quick-set values, user indexes and all
  * IO filters must survive a new start. Some setters persist on their own, while others need an
- * explicit store call.
+ * explicit store call. A value stored again must replace the earlier one, and stored values must
+ * still be there after a second new start.
  */
 using DRAVEVIO.Robotics.Controllers.MotionDomain;
 using DRAVEVIO.Robotics.Tps.Settings;
@@ -30,9 +31,15 @@
             Assert.False(backup.UseDefaultPath(out path));
             Assert.Equal("", path);
             Assert.False(configuration.UseDefaultPath(out path));
+            Assert.Equal("", path);
             Assert.False(editor.UseProgramDefaultPath(out path));
+            Assert.Equal("", path);
             Assert.False(editor.UseModuleDefaultPath(out path));
+            Assert.Equal("", path);
             Assert.Equal("", editor.ModuleDefaultPath);
+            Assert.Equal("", editor.ProgramDefaultPath);
+            Assert.Equal("", configuration.DefaultPath);
+            Assert.Equal("", new FPCalibViewSysSettings().DefaultPath);
 
             FPDefPathSysSettings defPath = new FPDefPathSysSettings();
             // Three paths go through SetAndStore methods; the module path is set by property and
@@ -51,13 +58,52 @@
             // Once a backup default path is stored, UseDefaultPath returns true and hands it out.
             Assert.True(backup.UseDefaultPath(out path));
             Assert.Equal("/hd/backup", path);
+            Assert.Equal("/hd/backup", backup.DefaultPath);
             Assert.Equal("/hd/cfg", new FPConfigurationSysSettings().DefaultPath);
+            configuration = new FPConfigurationSysSettings();
+            Assert.True(configuration.UseDefaultPath(out path));
+            Assert.Equal("/hd/cfg", path);
             // The configuration default path is shared: both FPConfigurationSysSettings and
             // FPCalibViewSysSettings return /hd/cfg.
             Assert.Equal("/hd/cfg", new FPCalibViewSysSettings().DefaultPath);
             Assert.Equal("/hd/progs", editor.ProgramDefaultPath);
+            Assert.True(editor.UseProgramDefaultPath(out path));
+            Assert.Equal("/hd/progs", path);
             Assert.True(editor.UseModuleDefaultPath(out path));
             Assert.Equal("/hd/mods", path);
+            Assert.Equal("/hd/mods", editor.ModuleDefaultPath);
+        }
+
+        [Fact]
+        public void DefaultPathsStoredAgainReplaceTheEarlierOnes()
+        {
+            string path;
+            FPDefPathSysSettings defPath = new FPDefPathSysSettings();
+            defPath.SetAndStoreBackupRestoreDefPath("/hd/backup");
+            defPath.SetAndStoreConfigurationDefPath("/hd/cfg");
+            defPath.SetAndStoreRapidProgramsDefPath("/hd/progs");
+            defPath.RapidModulePath = "/hd/mods";
+            defPath.StoreDefaultPaths();
+
+            // A second round of stores after a new start must replace the first paths, not keep
+            // them.
+            NewStart();
+            defPath = new FPDefPathSysSettings();
+            defPath.SetAndStoreBackupRestoreDefPath("/usb/backup");
+            defPath.SetAndStoreConfigurationDefPath("/usb/cfg");
+            defPath.SetAndStoreRapidProgramsDefPath("/usb/progs");
+            defPath.RapidModulePath = "/usb/mods";
+            defPath.StoreDefaultPaths();
+
+            NewStart();
+            Assert.True(new FPBackRestoreSysSettings().UseDefaultPath(out path));
+            Assert.Equal("/usb/backup", path);
+            Assert.Equal("/usb/cfg", new FPConfigurationSysSettings().DefaultPath);
+            Assert.Equal("/usb/cfg", new FPCalibViewSysSettings().DefaultPath);
+            FPEditorSysSettings editor = new FPEditorSysSettings();
+            Assert.Equal("/usb/progs", editor.ProgramDefaultPath);
+            Assert.True(editor.UseModuleDefaultPath(out path));
+            Assert.Equal("/usb/mods", path);
         }
 
         [Fact]
@@ -79,12 +125,39 @@
             // values after NewStart.
             calib.LoadMotorCalibLastPath = "/tmp/calib";
             change.LastAssignmentDataType = "robtarget";
+            // The same objects hand the new values back at once, before any new start.
+            Assert.Equal("/tmp/bk", backup.LastPath);
+            Assert.Equal("/tmp/cfg", configuration.LastPath);
+            Assert.Equal("/tmp/calib", calib.LoadMotorCalibLastPath);
+            Assert.Equal("robtarget", change.LastAssignmentDataType);
 
             NewStart();
             Assert.Equal("/tmp/bk", new FPBackRestoreSysSettings().LastPath);
             Assert.Equal("/tmp/cfg", new FPConfigurationSysSettings().LastPath);
             Assert.Equal("/tmp/calib", new FPCalibViewSysSettings().LoadMotorCalibLastPath);
             Assert.Equal("robtarget", new FPChangeInstrSysSettings().LastAssignmentDataType);
+        }
+
+        [Fact]
+        public void LastPathsStoredAgainReplaceTheEarlierOnes()
+        {
+            new FPBackRestoreSysSettings().SetAndStoreLastPath("/tmp/bk");
+            new FPConfigurationSysSettings().SetAndStoreLastPath("/tmp/cfg");
+            FPChangeInstrSysSettings change = new FPChangeInstrSysSettings();
+            change.LastAssignmentDataType = "robtarget";
+
+            NewStart();
+            new FPBackRestoreSysSettings().SetAndStoreLastPath("/tmp/bk2");
+            new FPConfigurationSysSettings().SetAndStoreLastPath("/tmp/cfg2");
+            // Setting the data type back to its default must replace the stored robtarget rather
+            // than leave it in place.
+            change = new FPChangeInstrSysSettings();
+            change.LastAssignmentDataType = "num";
+
+            NewStart();
+            Assert.Equal("/tmp/bk2", new FPBackRestoreSysSettings().LastPath);
+            Assert.Equal("/tmp/cfg2", new FPConfigurationSysSettings().LastPath);
+            Assert.Equal("num", new FPChangeInstrSysSettings().LastAssignmentDataType);
         }
 
         [Fact]
@@ -110,6 +183,9 @@
             Assert.Equal("/hd/m", editor.ModulePath);
             Assert.True(editor.HideDeclarations);
             Assert.False(editor.ShowOnlyServiceRoutinies);
+            // Program and module paths are kept apart from the default paths, which stay empty.
+            Assert.Equal("", editor.ProgramDefaultPath);
+            Assert.Equal("", editor.ModuleDefaultPath);
         }
 
         [Fact]
@@ -134,6 +210,9 @@
             quickSet = new FPQuickSetSysSettings();
             user = new FPUserSysSettings();
             Assert.Equal(IncrementalModeType.Large, quickSet.Incremental);
+            // A request for any count other than the two stored units returns false.
+            Assert.False(quickSet.GetMechUnitPanelList(1, out units));
+            Assert.False(quickSet.GetMechUnitPanelList(3, out units));
             Assert.True(quickSet.GetMechUnitPanelList(2, out units));
             Assert.Equal(new string[] { "ROB_1", "EM1" }, units);
             Assert.Equal(7, user.RapidEditorFontIndex);
@@ -144,10 +223,15 @@
         public void IOFiltersAreStored()
         {
             FPIOFilterSettings filter = new FPIOFilterSettings();
-            // Defaults: filter limit 100, empty name filters, and VirtualFilter.All.
+            // Defaults: filter limit 100, every name filter empty, and VirtualFilter.All.
             Assert.Equal("100", filter.FilterLimit);
             Assert.Equal("", filter.NameFilter);
             Assert.Equal("", filter.SafetySigNameFilter);
+            Assert.Equal(
+                new string[] { "", "", "", "", "", "", "", "", "" },
+                new string[] { filter.AliasIONameFilter, filter.SimulatedIONameFilter,
+                    filter.DigInputNameFilter, filter.DigOutNameFilter, filter.AnaInputNameFilter, filter.AnaOutNameFilter,
+                    filter.GrpInputNameFilter, filter.GrpOutNameFilter, filter.CommonNameFilter });
             Assert.Equal(VirtualFilter.All, filter.VirtualSetting);
 
             filter.SetAndStoreFilterLimit("250");
@@ -179,5 +263,34 @@
                     filter.DigInputNameFilter, filter.DigOutNameFilter, filter.AnaInputNameFilter, filter.AnaOutNameFilter,
                     filter.GrpInputNameFilter, filter.GrpOutNameFilter, filter.CommonNameFilter, filter.SafetySigNameFilter });
         }
+
+        [Fact]
+        public void StoredValuesSurviveASecondNewStart()
+        {
+            FPIOFilterSettings filter = new FPIOFilterSettings();
+            filter.SetAndStoreFilterLimit("250");
+            filter.SetAndStoreVirtualSetting(VirtualFilter.ShowNonVirtual);
+            FPQuickSetSysSettings quickSet = new FPQuickSetSysSettings();
+            quickSet.Incremental = IncrementalModeType.Large;
+            FPUserSysSettings user = new FPUserSysSettings();
+            user.RapidEditorFontIndex = 7;
+            FPEditorSysSettings editor = new FPEditorSysSettings();
+            editor.ProgramPath = "/hd/p";
+            editor.StoreSettings();
+
+            // The first new start only reads the values back; the second must find them again,
+            // so building the classes must not reset what is stored.
+            NewStart();
+            Assert.Equal("250", new FPIOFilterSettings().FilterLimit);
+            Assert.Equal(IncrementalModeType.Large, new FPQuickSetSysSettings().Incremental);
+
+            NewStart();
+            filter = new FPIOFilterSettings();
+            Assert.Equal("250", filter.FilterLimit);
+            Assert.Equal(VirtualFilter.ShowNonVirtual, filter.VirtualSetting);
+            Assert.Equal(IncrementalModeType.Large, new FPQuickSetSysSettings().Incremental);
+            Assert.Equal(7, new FPUserSysSettings().RapidEditorFontIndex);
+            Assert.Equal("/hd/p", new FPEditorSysSettings().ProgramPath);
+        }
     }
 }
